The restorer decides in two places whether an app already shows a window that no saved window matched, meaning it holds something other than what was saved. The admin-approval step and the launch step each spell out that rule on their own. They must stay in agreement, so the rule should live in one place. Which apps are launched or asked about must not change.

Run applies the same rule twice. When it collects administrator apps for the approval question, it adds a group when the saved window is an Explorer folder, or has a document per DocumentOf, or when no window in preexisting with the same IdentityKey is missing from assignments. Later, the local function Launch skips a group with "already running, windows differ" in the opposite case: the saved window is not a folder, has no document, and some window in latest with the same IdentityKey is not assigned. One condition is the logical negation of the other. It is written out twice, with the lambda inlined each time. Only the window list differs: the approval step uses preexisting and Launch uses latest.

If someone later changes what counts as a different window, for example to exclude another launch kind, they have to find both copies and remember that one of them is negated. If only one is updated, an administrator app could be asked about but never started, or the reverse.

I will define the rule once as a local function of Run. It takes the saved window and the live list to check, and the two call sites pass preexisting and latest. A local function suits this better than a private method because it can capture assignments the same way Launch and Elevated already do. A private method would need the list passed in and would expose the private Assignment type in another signature. It sits next to Elevated among the other local helpers at the end of Run. The approval loop calls it negated, and Launch calls it as is.

Evaluation order has to stay the same. In the old approval condition, the Kind test comes first, then DocumentOf, then the Any scan. The new function checks Kind, then DocumentOf, then Any, so the scan over live windows still runs only for exe and packaged windows without a document, and applying De Morgan gives exactly the old approval condition. Take a saved elevated exe window with no document while preexisting holds one unassigned window of the same identity. The old approval test is false || false || !true, which is false, so the window is not added. The new test is !(true && true && true), also false. For a saved Explorer folder window, the old test is true at the first term and the new one is !(false), which is true. Both add the group. In Launch, that same exe window with an unassigned live twin is skipped both before and after, and the log text stays as it is.

Nothing outside Run changes, and the comments at both sites still describe the behaviour. A test should pin down three things: an elevated app with an unmatched open window is neither asked about nor launched, a folder or document window is always reopened, and an app whose every open window is already matched is launched as before.

@@ -146,9 +146,7 @@
 				var any = group.First();
 				// Folders and documents are always reopened; other apps only when no unmatched
 				// window of theirs is open.
-				if (any.Kind == LaunchKind.ExplorerFolder || DocumentOf(any) != null
-				    || !preexisting.Any(l => l.IdentityKey == any.IdentityKey
-					                     && assignments.All(a => a.Hwnd != l.Hwnd)))
+				if (!ShowsSomethingElse(any, preexisting))
 					adminToLaunch.AddRange(group);
 			}
 			foreach (var w in adminToLaunch)
@@ -398,8 +396,7 @@
 				return;
 			}
 			// An unmatched window of the same app is open: it shows something else than saved.
-			if (any.Kind != LaunchKind.ExplorerFolder && DocumentOf(any) == null
-			    && latest.Any(l => l.IdentityKey == any.IdentityKey && assignments.All(a => a.Hwnd != l.Hwnd)))
+			if (ShowsSomethingElse(any, latest))
 			{
 				Log.Write($"  skip launch (already running, windows differ): {any}");
 				return;
@@ -440,6 +437,12 @@
 				AssignAndApply(pending, latest, assignments, firstSeen, force: false);
 			}
 		}
+
+		/// An app shows a window that no saved window matched, so it holds something other than
+		/// what was saved. Folders and documents never count: they are always reopened.
+		bool ShowsSomethingElse(WindowInfo any, List<WindowInfo> live)
+			=> any.Kind != LaunchKind.ExplorerFolder && DocumentOf(any) == null
+			   && live.Any(l => l.IdentityKey == any.IdentityKey && assignments.All(a => a.Hwnd != l.Hwnd));
 
 		/// Administrator windows this process cannot place and has not handed off yet.
 		List<Assignment> Elevated()
